The progress panel does not stay with its object when the object's controller has no Top or Bottom transform. Instead of sitting a little above or below the object, it slides further along the screen every frame until it is gone, and its starting point has nothing to do with the object. Having only one of the two transforms is no better, because the valid one is ignored. The panel should hold steady beside its target in all these cases and use whichever anchor exists. Objects with both anchors must look as they do today.

The panel is placed in two steps. GetTopAndBottom fills _top and _bottom, and Follow then writes one of them into Panel.anchoredPosition depending on _isTop. When the controller has both transforms, each is converted with Camera.main.WorldToScreenPoint, and the result depends only on the camera and the world. That path is sound, and I want its results untouched.

The trouble is in the branch taken when top or bottom is null. It builds both points from Panel.transform.position, plus or minus 40 on the y axis, so the input to the calculation is the very thing Follow moves a few lines later. The header says Update repositions the panel every frame, so each frame starts from the previous frame's answer and adds another 40. It is a feedback loop rather than a fallback.

Take a canvas where the panel's world position and its anchoredPosition coincide, for instance an unscaled overlay with the panel anchored to the lower left corner. Say the panel is at (500, 300), the top side is selected and Top is missing. The present lines give y = 340 after one pass, 380 after the second and 420 after the third, and ten passes add 400. With the bottom side selected it runs the other way: 260, 220, 180. On a scaled canvas the step is a different size, but the position still feeds on itself.

The same branch has a second fault: it never looks at the target. Even the first pass only nudges the panel from wherever it happens to be, which could be its authored position or the spot beside some earlier object. So remembering the panel's initial position and offsetting from that would stop the drift but still leave the panel in an arbitrary place, and it would not follow a moving object or camera. The reference has to be _target, which Follow has already checked for null before any of this runs.

The third fault is the condition itself. Because it is an or, one missing transform discards both. Suppose Top projects to (640, 420), Bottom is null and the target projects to (640, 360). With the top side selected, the present code ignores 420 altogether and pushes the panel up from its own position. The new code gives (640, 420) for the top side, since that anchor exists, and (640, 320) for the bottom side, which is the target's point less 40. With neither anchor present, the top side gives (640, 400) on every pass for as long as the target and camera stay still.

I considered keeping the method that fills both fields and only swapping the base position in the fallback. That fixes the drift, but the one-missing case would then need separate handling for each side. Follow only ever uses one of the two points, so it is simpler to resolve just the side that _isTop selects and return it. A missing anchor then matters only when it is the one wanted. GetAnchorPoint does this, and _top and _bottom go away, because they would merely carry a value from one line of Follow to another. Without them there is also no stored position that could leak into the next pass.

The distance stays at 40. It was already the intended gap, and the new reference point is in screen coordinates like the other anchors, so it is applied in the same space as the values Follow assigns. I give it a name, FallbackDistance, because it is now used with both signs. The existing _offset of (0, 20) sits right beside it, but it holds a different number, and borrowing it would quietly halve the gap, so I leave it alone. I also do not tie the distance to the field-of-view scale in Follow. The present fallback does not, and doing so would be a separate decision about looks.

For a controller with both transforms nothing changes on screen: the same WorldToScreenPoint call on the same transform gives the same point, converted to a Vector2 as before. Follow still sets anchoredPosition first, then flattens z to 0 and applies the scale. The only difference is that the unselected side is no longer projected. SwitchTopOrBottom keeps its signature and still just sets _isTop, so the new side shows when Follow next runs.

Nullness needs a little care. The comment in the old method merely assumes that the controller is not null. By the header, SetStatus is what binds the target, and it probably stores the controller in the same call, so a live _target should imply a usable controller. I say that in the comment instead of adding another check. If Top or Bottom is destroyed while the panel is showing, Unity's null comparison catches it, and the panel settles beside the target on the next pass.

The comments have to move with the behaviour. The method summary currently promises 40 units above and below the panel's current position, which would become false. The header should mention what happens when an anchor is absent, and SwitchTopOrBottom deserves a line saying that the sides are independent, since that is a difference a caller can see.

A play-mode test should pin down steadiness first: bind a controller with no anchors, hold the camera and target still, let several frames pass, and require the same anchoredPosition each time, 40 above the target's screen point. Switching to the bottom side should give 40 below it. Next come the mixed cases, one anchor present and the other absent, with both sides selected in turn. Last, a controller with both anchors should still land exactly on their projected points, and moving an anchorless target should move the panel with it.

@@ -2,7 +2,8 @@
  * Keeps a progress panel with icon, fill bar and remaining-time text positioned above or below a
  * world object. SetStatus must be called first to bind the target, because Follow does nothing
  * until then. After that, Update repositions and rescales the panel every frame, UpdateProgress
- * refreshes the bar and time, and SwitchTopOrBottom picks which anchor is used.
+ * refreshes the bar and time, and SwitchTopOrBottom picks which anchor is used. If the controller
+ * lacks the chosen anchor, the panel sits a fixed screen distance above or below the target itself.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,13 @@
     public RectTransform Panel;
     public Text Time;
 
-    private Vector2 _bottom;
+    // Screen distance between the target and the panel when the chosen anchor is missing.
+    private const float FallbackDistance = 40f;
+
     private readonly Vector2 _offset = new Vector2(0, 20);
     private InteractController _interactController;
     private bool _isTop;
     private Transform _target;
-    private Vector2 _top;
 
     private void Update()
     {
@@ -27,33 +29,30 @@
     }
 
     /// <summary>
-    /// Converts the controller's Top and Bottom transforms to screen points; if either is missing,
-    /// it falls back to 40 units above and below the panel's current position.
+    /// Converts the chosen anchor, the controller's Top or Bottom transform, to a screen point. If
+    /// that transform is missing, the point lies FallbackDistance above or below the target's own
+    /// screen point. The panel's current position is never an input, because Follow moves the panel
+    /// every frame and the result would drift.
     /// </summary>
-    private void GetTopAndBottom()
+    private Vector2 GetAnchorPoint()
     {
-        //Focu consider the _InteractController is not NULL.
-        var top = _interactController.Top;
-        var bottom = _interactController.Bottom;
-        if (top == null || bottom == null)
-        {
-            _top = Panel.transform.position + new Vector3(0, 40, 0);
-            _bottom = Panel.transform.position + new Vector3(0, -40, 0);
-            return;
-        }
-        
-        _top = Camera.main.WorldToScreenPoint(top.position);
-        _bottom = Camera.main.WorldToScreenPoint(bottom.position);
+        // The controller is bound together with the target, which Follow has already checked.
+        var anchor = _isTop ? _interactController.Top : _interactController.Bottom;
+        if (anchor != null)
+            return Camera.main.WorldToScreenPoint(anchor.position);
+
+        Vector2 point = Camera.main.WorldToScreenPoint(_target.position);
+        point.y += _isTop ? FallbackDistance : -FallbackDistance;
+        return point;
     }
 
     private void Follow()
     {
         if (_target == null || Camera.main == null)
             return;
-        GetTopAndBottom();
         // Scale shrinks as the field of view widens, e.g. 60 degrees gives 0.1.
         var fixSize = 6/Camera.main.fieldOfView;
-        Panel.anchoredPosition = _isTop ? _top : _bottom;
+        Panel.anchoredPosition = GetAnchorPoint();
         // Flattens depth so the panel stays on the canvas plane.
         Panel.anchoredPosition3D = new Vector3(Panel.anchoredPosition3D.x, Panel.anchoredPosition3D.y, 0);
         Panel.transform.localScale = new Vector3(fixSize, fixSize, 1);
@@ -96,6 +95,10 @@
         Time.text = Formatter.TimeToString(leftTime);
     }
 
+    /// <summary>
+    /// Chooses the side of the target the panel sits on, from the next time it is repositioned.
+    /// The sides are independent: one missing anchor does not affect the other.
+    /// </summary>
     internal void SwitchTopOrBottom(bool top)
     {
         _isTop = top;
